When the Host setting is only partly usable, the SBE connector can end up on an endpoint nobody entered. A bad port after a good address moves the address but leaves the old port. A port number no endpoint can have is passed through, as is an empty address or one with stray spaces, and a bracketed IPv6 address is cut at its first colon. Address and port should change only together, when both are usable, with surrounding spaces ignored and bracketed IPv6 accepted without its brackets. Otherwise the connector should keep the address and port it already has.

The Host setting is one piece of text, but the connector takes it as two values, Address and Port. The sync finds the first colon, assigns everything before it to sbeConnector.Address straight away, and only then tries to read the rest as a number. If that reading fails, Port is left alone. So the two halves of one setting are judged separately, and the first is already applied when the second turns out to be bad.

Take a connector that holds address alpha and port 9000, and let Host become "beta:90x0". The present lines find the colon at index 4, set Address to beta, fail to parse "90x0", and leave Port at 9000. The connector now points at beta on port 9000, a pair that appears in no setting the user has ever typed. With the new lines the port fails first, TryParseHost returns false, and the connector stays at alpha and 9000.

This matters more than an ordinary typo because the mixed endpoint looks plausible. If something happens to listen there, the credentials copied in the same sync may well be offered to the wrong service. If nothing listens, the user sees a failure to connect to a place that matches neither the old text nor the new. Either way the state of the connector cannot be explained from the Host text alone.

The port check is also weaker than its comment suggests. The comment says an out-of-range port keeps the previous one, but int.TryParse rejects only what does not fit an int. With "beta:70000" the parse succeeds and 70000 goes into Port, although no TCP port is above 65535. Zero and negative numbers pass in the same way. I want the range to be the range of ports, so the new check requires at least MinPort, which is 1, and at most IPEndPoint.MaxPort, which is 65535.

The address half has no check at all. For ":9000" the colon is at index 0, so Address becomes an empty string and Port becomes 9000. For "beta :9000" the address keeps its trailing space, while the number parser quietly tolerates spaces around the port. Text pasted into a form picks up such spaces easily. I trim the whole text and then the address part, and I refuse an address with nothing left in it.

IPv6 is where the first-colon rule breaks outright. Given "[::1]:9000", the present lines cut at index 1, so Address becomes a single opening bracket and "::1]:9000" minus its first colon fails as a port. The new FindPortSeparator looks for the colon only after the closing bracket when the text starts with an opening one. The address part is then "[::1]", the port is 9000, and TryParseAddress hands over "::1" without the brackets, because they only mark off the port.

I considered simply switching to the last colon. That would handle the bracketed form, but it would also read a bare "::1" as the address ":" with port 1, which is nonsense that looks valid. Keeping the first colon for unbracketed text is safer: every bare IPv6 address has at least two colons, so either the address part is empty or the remainder is not a number, and the text is refused. It also leaves ordinary host names splitting exactly where they split today.

For a bracketed address I ask IPAddress.TryParse whether the inside really is an IPv6 address, and check the address family as well. Without that, "[abc]:9000" would turn into the host name abc, which is a guess I do not want to make. A consequence is that brackets around a name or an IPv4 address are refused, where today they go to the connector with the brackets still on. I do not do the same validation for unbracketed text, since that may be any host name and resolving it is not the job of this class.

The main design question is what to do when the text is unusable. Throwing from the sync would be wrong, because it runs whenever a setting changes, and the settings class is probably also filled from saved data, where an exception could stop loading. Blanking the connector's address would be a new state whose effect in the connector I would have to check. Keeping the pair it already has is what happens today for a Host without a colon, so I extend that rule to every unusable Host.

That choice has a cost worth stating. A user who types "beta:" today gets beta with whatever port the connector had, and will now stay on the old address too. I think that is right, since the text never said which port was meant, but it is a visible difference. The Host property itself still returns the text as typed, so the connection window, which loads its text box from Host and writes it back, can show the mistake for correction.

I could cache the parsed pair when Host is assigned and push the cached values afterwards. I prefer to parse during the sync, because the sync is already the single point where settings reach the connector, and GetDataFeedConnector runs it again before handing the instance out. A cache would be a second copy of the same setting to keep in step. The parsing is a few string operations on a short text, so repeating it costs nothing that matters.

TryParseHost therefore fills its out values only once both parts have passed, and the caller assigns Address and Port next to each other inside one condition. I keep the check for a null or empty Host in front of it, so the helper can trim without further guards. The separator, address and port rules each get a small method, because each has its own reason to refuse and reads better alone than nested in one block.

Several comments need to follow the behaviour. The class comment says that Host is split into address and port, and should add that they are copied only as a pair. The comment in GetDataFeedConnector promises that the returned connector reflects the current settings, which does not hold for an unusable Host, so it has to say what happens then. Host also deserves a short description of the form it accepts, since that form now includes brackets.

A test should start from a valid endpoint, assign a second Host, and look at Address and Port together. "beta:9001" must move both; "beta:90x0", "beta:0", "beta:70000", ":9001", "beta" and a bare "::1" must move neither; 1 and 65535 must both be accepted. " beta : 9001 " must give beta and 9001, and "[::1]:9001" must give "::1" and 9001. Whether the connector can actually open an IPv6 connection still has to be checked separately, as this change only makes sure it is given the right address.

@@ -1,12 +1,15 @@
 /*
  * Holds the login, password and host:port for an SbeConnector and pushes them onto that one
  * connector whenever a setting changes. _onChangeAction copies non-empty credentials and the
- * data-feed flag, then splits Host into address and port. It also sets the reconnection period,
+ * data-feed flag, then splits Host into address and port and copies the two only as a pair, when
+ * both are usable. It also sets the reconnection period,
  * and GetDataFeedConnector calls it again before returning the same instance. IsDataFeedSource
  * starts as true and notifies handlers registered through Connect. ShowConnectionWindow opens the
  * editor modally.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 using OBVENO.DataFeedsCore;
 using OBVENO.SbeConnector;
@@ -16,6 +19,9 @@
 {
     public sealed class SBEConnectionParams : IConnectionParams
     {
+        // IPEndPoint.MinPort is 0, which no remote endpoint can be reached on.
+        private const int MinPort = 1;
+
         private readonly OBVENO.SbeConnector.SbeConnector sbeConnector = new OBVENO.SbeConnector.SbeConnector();
 
         public SBEConnectionParams() =>
@@ -48,6 +54,10 @@
         }
 
         private string _host = String.Empty;
+        /// <summary>
+        /// Endpoint as "address:port"; an IPv6 address has to stand in square brackets.
+        /// The text is kept as entered, even if no usable address and port can be read from it.
+        /// </summary>
         public string Host
         {
             get => _host;
@@ -127,17 +137,12 @@
             // The flag is copied unconditionally on every sync, so false is pushed too.
             this.sbeConnector.MarketDataStreamEnabled = this.IsDataFeedSource;
 
-            if (!String.IsNullOrEmpty(this.Host))
-            {
-                int indexSemicolon = this.Host.IndexOf(':');
-
-                if (indexSemicolon != -1)
-                {
-                    this.sbeConnector.Address = this.Host.Substring(0, indexSemicolon);
-                    // A non-numeric or out-of-range port keeps the previous port.
-                    if (int.TryParse(this.Host.Substring(indexSemicolon + 1), out var port))
-                        this.sbeConnector.Port = port;
-                }
+            // Address and port are copied together or not at all. An unusable Host keeps the
+            // previous pair, so the connector never mixes a new address with an old port.
+            if (!String.IsNullOrEmpty(this.Host) && TryParseHost(this.Host, out var address, out var port))
+            {
+                this.sbeConnector.Address = address;
+                this.sbeConnector.Port = port;
             }
 
             // Reset to 10 seconds on every sync, so a different period set elsewhere on the timer
@@ -148,10 +153,70 @@
         public IDataFeedConnector GetDataFeedConnector()
         {
             // Re-syncs all fields so the returned connector reflects the current settings even if
-            // no setter ran.
+            // no setter ran. A Host without a usable address and port leaves the connector on the
+            // pair it already has.
             this._onChangeAction();
 
             return this.sbeConnector;
+        }
+
+        /// <summary>
+        /// Splits the host text into address and port. Succeeds only when both parts are usable;
+        /// spaces around either part are ignored.
+        /// </summary>
+        private static bool TryParseHost(string host, out string address, out int port)
+        {
+            address = null;
+            port = 0;
+
+            string text = host.Trim();
+            int separatorIndex = FindPortSeparator(text);
+
+            if (separatorIndex == -1)
+                return false;
+
+            if (!TryParsePort(text.Substring(separatorIndex + 1), out var parsedPort))
+                return false;
+
+            if (!TryParseAddress(text.Substring(0, separatorIndex).TrimEnd(), out var parsedAddress))
+                return false;
+
+            address = parsedAddress;
+            port = parsedPort;
+
+            return true;
+        }
+
+        private static int FindPortSeparator(string text)
+        {
+            // Without brackets the first colon counts. A bare IPv6 address then fails on its
+            // empty address or its port instead of being split at a guessed place.
+            if (!text.StartsWith("[", StringComparison.Ordinal))
+                return text.IndexOf(':');
+
+            int closingIndex = text.IndexOf(']');
+
+            return closingIndex == -1 ? -1 : text.IndexOf(':', closingIndex);
+        }
+
+        private static bool TryParsePort(string text, out int port) =>
+            int.TryParse(text, out port) && port >= MinPort && port <= IPEndPoint.MaxPort;
+
+        private static bool TryParseAddress(string text, out string address)
+        {
+            address = text;
+
+            if (!text.StartsWith("[", StringComparison.Ordinal))
+                return text.Length > 0;
+
+            if (!text.EndsWith("]", StringComparison.Ordinal))
+                return false;
+
+            // The brackets only mark off the port and are not part of the address.
+            address = text.Substring(1, text.Length - 2);
+
+            return IPAddress.TryParse(address, out var parsed)
+                && parsed.AddressFamily == AddressFamily.InterNetworkV6;
         }
 
         public void ShowConnectionWindow(Window ownerWindow, bool isReadOnly)
